The Confirmar and Anular buttons stay enabled whatever row is selected. Users only learn that an action is not allowed after clicking and getting a warning. An empty grid gives no feedback at all. The buttons should reflect what the selected entry's state allows.

Today the only guard lives inside the click handlers. BtnConfirmar_Click reads the Estado cell of CurrentRow and shows "Solo se pueden confirmar entradas en estado Pendiente." when the text is not "Pendiente". BtnAnular_Click shows "Esta entrada ya está anulada." for "Anulada". Both return silently when CurrentRow is null. Nothing in the grid setup ties the buttons' Enabled state to the selection, so the user keeps pressing buttons that can only refuse.

I want one small method that reads the current row's Estado text and sets the two buttons from it. Confirmar is enabled only for "Pendiente". Anular is enabled for any selected row that is not "Anulada". Both are disabled when there is no row. These are the same rules the handlers already apply, and they use the same grid text. The handlers keep their checks, because the method is only a visual hint and the checks remain the real guard.

The method has to run whenever the selection can change. I hook it to dgvEntradas.SelectionChanged and also call it at the end of the successful load path in CargarEntradas, after the columns are configured. That covers reloads after confirming or cancelling, where the row's new state must disable the button it just used. Binding may not produce a CurrentRow until the form is shown. If so, the first call probably leaves both buttons disabled, and the SelectionChanged that follows binding enables the right ones. While the source is cleared, CurrentRow is null, so the method simply disables both and never touches a missing cell.

Take a selected row with Estado "Confirmada". Today Confirmar is enabled and clicking it only shows the Pendiente warning. With the new lines Confirmar is disabled and Anular stays enabled. A row reading "Anulada" now disables both buttons. An empty date range disables both, where today both look clickable and do nothing. A test should select rows of each state and an empty grid and check the two Enabled values.

@@ -232,6 +232,7 @@
                 }
             };
             dgvEntradas.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) BtnVer_Click(s, e); };
+            dgvEntradas.SelectionChanged += (s, e) => ActualizarBotonesEstado();
 
             this.Controls.Add(dgvEntradas);
             this.Controls.Add(pnlBotones);
@@ -314,11 +315,26 @@
                             break;
                     }
                 }
+
+                ActualizarBotonesEstado();
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error cargando entradas: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Enables Confirmar only for a Pendiente row and Anular only for a row not already
+        /// Anulada, judged from the Estado text of the current row. With no row both are disabled.
+        /// The click handlers still check the state themselves.
+        /// </summary>
+        private void ActualizarBotonesEstado()
+        {
+            var fila = dgvEntradas.CurrentRow;
+            var estado = fila?.Cells["Estado"].Value?.ToString();
+            btnConfirmar.Enabled = fila != null && estado == "Pendiente";
+            btnAnular.Enabled = fila != null && estado != "Anulada";
         }
 
         private void BtnNueva_Click(object? sender, EventArgs e)
